Menu and OSD buttons cannot be disabled. Every button always looks live and always runs its scripts when executed, so a menu cannot show an entry such as saving or resuming as unavailable without removing the button altogether. That would break the layout and the order in which the menu steps through its entries.

Buttons should be able to be switched off and on while staying in place. A switched-off button must look inactive, using a dedicated frame when its graphic provides one, and executing it must do nothing. Buttons stay enabled by default, so existing menus behave exactly as today.

Today a button's appearance and behaviour depend only on `status`, which takes three values. `Draw` picks a source rectangle one `Transformation.Size` tall at row 0, 1 or 2 of the texture strip. `ExecuteScript` switches to `Pushed` when the texture is taller than two frames, then runs every entry in `ScriptList`. Nothing in that path can stop a button from acting. A menu that wants an unavailable entry has to leave the button out, and that changes the visual layout and the set of buttons the OSD loops over.

The obvious-looking route would be to add a fourth value to `ButtonStatus`. That enum lives outside this class, though, and `status` is really about focus. It is rewritten freely by `Selected`, `UnSelected`, `ChangeColor` and `RestoreColor` as the menu moves its highlight around. If disabled were one of those states, the first `Selected()` or `RestoreColor()` call would silently re-enable the button. Availability is a separate fact from focus, so I keep it as its own `enabled` field, exposed through an `Enabled` property. The default is true, so every existing `new Button("Resume")` style construction behaves as before.

For drawing I follow the strip convention the class already uses. `ExecuteScript` only goes to `Pushed` when `texture.Height > Transformation.Size*2`, meaning the pushed row is optional and detected from the texture height. I treat a disabled row the same way: when `texture.Height > Transformation.Size*3` the disabled button reads row 3. Otherwise it falls back to the unselected row drawn with `Color.Gray`, so older two- or three-frame graphics still look inactive without new art. To make the tint possible, `Draw` passes a local `drawColor` to `SpriteBatch.Draw` instead of `color`. That local equals `color` in every case except the greyed fallback, so the stored colour is never touched and `RestoreColor` keeps working as before.

Here is what that gives with the constructor's default `Size` of 12. An enabled button in any state reads exactly the rows it reads now: y 0, 12 or 24, each 12 tall, tinted by `color`. A disabled button with a 36-pixel texture fails the 36 > 36 test and draws the rectangle at y 0, 12 tall, in gray. A disabled button with a 48-pixel texture passes 48 > 36 and draws from y 36 to 47 in its normal `color`. The disabled branch runs after the three status checks and overrides them, so a disabled button that the menu happens to highlight still shows as disabled.

`ExecuteScript` returns straight away when the button is disabled, before both the switch to `Pushed` and the script loop. For a 36-pixel button with one `ToggleOSD` script, the present code sets `Pushed` and runs the script. With the button disabled, the status stays as it was and nothing runs. Enabled buttons go through the unchanged code, so the pushed-row rule and the list-order execution stay as they are.

The copy constructor already carries over `Size`, `ScriptList` and `asset`, so it should also carry `enabled`. Otherwise a copy of a disabled button would come back live. `status` is still not copied, because `Initialize` resets it, and that stays true.

One knock-on effect concerns `Slider`, which derives from `Button` and calls `base.Draw()`. A disabled slider will therefore grey out or use its fourth row as well. `Increase` and `Decrease` are overridden there and are probably not guarded, so whether a disabled slider should also refuse value changes still has to be checked in that class. That is left out of scope here. The header comment and the comment in `Draw` about rows 0, 1 or 2 both need to mention the optional fourth row, or they become inaccurate.

A test should pin down several things. A fresh button reports `Enabled` as true. A disabled button's `ExecuteScript` runs no script and leaves the status unchanged. Re-enabling restores normal execution. Copying a disabled button yields a disabled copy. On the drawing side, the disabled rectangle should be at y 36 for a 48-pixel strip with `Size` 12, and at y 0 with a gray tint for a 36-pixel strip.

@@ -1,8 +1,9 @@
 /*
  * A GUI button sprite whose texture is a vertical strip of frames, each Transformation.Size pixels
- * tall: unselected on top, selected next, pushed third. Selected, UnSelected and the colour calls
- * set the state, Draw shows the matching frame, and ExecuteScript marks it pushed and runs its
- * scripts in list order.
+ * tall: unselected on top, selected next, pushed third and an optional disabled fourth. Selected,
+ * UnSelected and the colour calls set the state, Draw shows the matching frame, and ExecuteScript
+ * marks it pushed and runs its scripts in list order. A disabled button is drawn from its fourth
+ * frame (or its unselected frame tinted gray) and ExecuteScript does nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,17 @@
     {
         protected ButtonStatus status;
         public List<Script> ScriptList;
+        protected bool enabled = true;
+
+        /// <summary>
+        /// Whether the button reacts to ExecuteScript. A disabled button stays in place but is drawn
+        /// as inactive. Buttons start enabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
 
         public Button(string fileName)
             : base(fileName)
@@ -33,6 +45,7 @@
             // both.
             ScriptList = button.ScriptList;
             asset = button.asset;
+            enabled = button.enabled;
         }
         public override void Initialize()
         {
@@ -50,17 +63,31 @@
             Rectangle r = new Rectangle();
 
 
+            Color drawColor = color;
+
             // The source rectangle is as wide as the texture and one frame tall, starting at Size
-            // times 0, 1 or 2; e.g. Size 12 while Pushed reads y 24 to 35.
+            // times 0, 1 or 2 (3 when disabled); e.g. Size 12 while Pushed reads y 24 to 35.
             if (status == ButtonStatus.UnSelected)
                 r = new Rectangle(0, 0, texture.Width, Transformation.Size);
             if (status == ButtonStatus.Selected)
                 r = new Rectangle(0, Transformation.Size, texture.Width, Transformation.Size);
             if (status == ButtonStatus.Pushed)
                 r = new Rectangle(0, Transformation.Size*2, texture.Width, Transformation.Size);
-            
 
-            Core.SpriteBatch.Draw(texture, Transformation.Position, r, color, Transformation.Rotation,
+            // A disabled button uses the fourth frame when the texture has one; otherwise it shows
+            // the unselected frame tinted gray.
+            if (!enabled)
+            {
+                if (texture.Height > Transformation.Size*3)
+                    r = new Rectangle(0, Transformation.Size*3, texture.Width, Transformation.Size);
+                else
+                {
+                    r = new Rectangle(0, 0, texture.Width, Transformation.Size);
+                    drawColor = Color.Gray;
+                }
+            }
+
+            Core.SpriteBatch.Draw(texture, Transformation.Position, r, drawColor, Transformation.Rotation,
                 Transformation.Origin, Transformation.Scale, Transformation.Effects, Transformation.LayerDpth);
             
         }
@@ -108,6 +135,10 @@
 
         public virtual void ExecuteScript()
         {
+            // A disabled button neither switches to Pushed nor runs its scripts.
+            if (!enabled)
+                return;
+
             // Only textures taller than two frames have a pushed row: with Size 12, a 24-pixel
             // texture keeps its state, a 36-pixel one switches to Pushed.
             if (texture.Height > Transformation.Size*2)
